Rebuilding the fragments of a stacked series is costly and noisy. Every insert, remove, replace, move or clear on StackedSeriesCollection goes to the chart engine at once and raises its own change notification, so listeners see each half-built state. Callers need a way to group changes, nested if necessary, and to swap the whole contents in one call. A group should reach the engine once, leave fragments that stay in place alone, and end in a single reset notification. CollectionResetting must still fire before a grouped clear empties the list. Ungrouped changes should behave as today.

StackedSeriesCollection is an ObservableCollection whose overrides copy each change into Target.Series by index. InsertItem calls the base and then inserts at the same index on the engine side, RemoveItem and SetItem do the equivalent, MoveItem removes and reinserts, and ClearItems clears the engine list before the public one. There is no state between calls, so a caller who makes several changes in a row has no way to say that they belong together.

Take a collection holding A, B and C that should become A, C and D. The obvious code calls Clear and then adds three times. Today the engine gets one Clear and three Insert calls, although A and C were there all along, and CollectionChanged fires four times: a reset and three adds. Whatever the engine does when a fragment leaves and returns, probably some recalculation, happens for A and C for no reason.

The shape that fits a WinForms type is a BeginUpdate and EndUpdate pair, which is familiar from the list controls. I count depth rather than hold a flag, so a helper that batches its own work can be called from code already inside a batch, and only the outermost EndUpdate does anything. An EndUpdate without a matching begin returns quietly. On top of the pair I want ReplaceAll, because swapping the full contents is the commonest rebuild and it gets the try and finally right for the caller.

I considered a bulk add method on its own. It would cover growth only, and the case that hurts most mixes a clear with additions that partly repeat what was there. A general batch handles that and every other mix, so the bulk add can wait until someone needs it.

For the engine side, the simple choice is to record the calls and replay them at the end. That gives one burst instead of four scattered calls, but A and C would still be torn out and put back. I would rather compare what the engine holds with what the public list holds at the end and issue only the difference. BeginUpdate therefore keeps a list of the engine fragments as they stand at that moment, built from this collection's own items, since the two lists are aligned as long as changes come through here.

The comparison has to avoid one trap. Writing wanted fragments over existing slots by index would, during a reorder, put the same fragment in the engine list twice for a moment, and the next overwrite would then push out a fragment that is still in use. So SynchronizeTarget first removes every fragment that is no longer wanted, and then walks the wanted order. If the right fragment is already at the position it is skipped; if it sits further along it is removed there and inserted here; otherwise it is new and simply inserted. A fragment is always taken out before it goes back in.

On the example, B is the only one not wanted, so the engine sees RemoveAt(1), leaving A and C. Both match at 0 and 1, and D is inserted at 2. That is two engine calls, with A and C untouched. For a reorder from A, B, C to C, A, B, nothing is dropped, C is found at 2, removed and inserted at 0, and the other two already match. That is one remove and one insert, the same as a single move today.

Null entries need care, because the present InsertItem and SetItem accept a null item and write null to the engine so that positions line up. I put that rule into one helper, GetImplementation, used by both overrides and by the list building. Contains and IndexOf on a List cope with null, so a null slot takes part in the comparison like any other entry. A fragment listed more than once can leave surplus copies after the walk, and a final loop trims the tail until the counts agree.

Notifications are held back by overriding OnCollectionChanged and OnPropertyChanged. While a batch is open the first only records that something changed and the second drops the event. When the outermost batch ends, the engine is brought into step first and only then do listeners hear about it, so a handler for the closing reset finds both lists agreeing. The notifications are Count if the number of items differs from the start, Item[], and one CollectionChanged with the Reset action. A batch that touched nothing raises nothing. In the example the count is 3 before and after, so only Item[] and the reset go out.

The reset carries no NewItems or OldItems, and the collection may well be non-empty when it arrives. Handlers that take a reset to mean empty would be wrong for a batch, although existing code never opens one and so sees no difference. Any handler elsewhere in the program that tracks items from add and remove events still has to be checked before a batch is used near it.

CollectionResetting is the subtle part. It is relayed from the engine, which presumably raises it when its list is cleared. If a batched clear is deferred and later expressed as individual removals, the engine has no clear to announce, and subscribers who release items at that point would miss it. So inside a batch ClearItems calls RaiseSeriesCollectionResetting itself, before the base clear, while the items are still in the public list. It does so only when there is something to lose. The sender stays this collection, as now.

Outside a batch I keep the existing order exactly: the base call first and the engine second for insert, remove, set and move, and the engine first for clear. Each override reads the depth before the base call. The base call can run a handler, and if that handler opens a batch and leaves it open, the change in progress must still reach the engine, because the list kept by BeginUpdate already contains it. Changing the collection from inside a single change's own handler is fragile today, since the engine lags by that one change, and I leave that as it is.

ReplaceAll copies its argument into a list before it touches anything. A caller may well pass a query over this same collection, which would come out empty or throw if it were read after the clear. The copy also means that a null argument, or a sequence that fails halfway, throws while the contents are still intact. I spell the framework types out in full, as this class does for its base type, so that their names cannot clash with chart types.

Tests should pin the example above: the final engine order, one CollectionChanged with Reset, and A and C never removed from the engine list. Beyond that I would cover the rotation, a batch with a null slot and with a repeated fragment, nesting where only the outer end notifies, an empty batch that stays silent, CollectionResetting firing once with the old items still present, and ReplaceAll fed from a filter over the collection itself. A plain insert outside a batch should still give one Add and reach the engine immediately.

@@ -5,7 +5,8 @@
  * itself, forwards property access to it and reports it through
  * IWidgetExternalObject.InternalObject. SeriesCollection adapts the engine list through an adapter
  * that converts items in both directions. StackedSeriesCollection mirrors each insert, remove,
- * replace, move and clear into its target's Series list by index. Both collections relay the
+ * replace, move and clear into its target's Series list by index, or brings that list into step
+ * once when a batch of changes ends. Both collections relay the
  * engine's CollectionResetting event and stay subscribed to the engine only while at least one
  * handler is attached.
  */
@@ -296,9 +297,23 @@
 public class StackedSeriesCollection : System.Collections.ObjectModel.ObservableCollection<StackedFragmentSeries>
 	{
         public EventHandler _seriesCollectionResetting;
-		/// <summary>
-		/// Starts empty, and items reach the target only through the overrides below. Both lists
-		/// stay index-aligned as long as every change goes through this collection.
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// What the engine list holds while a batch is open; null outside a batch.
+        /// </summary>
+        private System.Collections.Generic.List<Infragistics.Controls.Charts.StackedFragmentSeries> _engineItems;
+
+        private bool _changedInUpdate;
+
+		/// <summary>
+		/// Starts empty, and items reach the target through the overrides below or, for a batch,
+		/// when the outermost EndUpdate runs. Outside a batch both lists stay index-aligned as
+		/// long as every change goes through this collection.
 		/// </summary>
 		internal StackedSeriesCollection(Infragistics.Controls.Charts.StackedSeriesBase viewer)
 		{
@@ -308,8 +323,85 @@
 
 		internal Infragistics.Controls.Charts.StackedSeriesBase Target { get; set; }
 
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate the chart keeps its current
+        /// fragments and no change notifications are raised. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _engineItems = GetImplementations();
+                _changedInUpdate = false;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. The outermost call brings the chart into step and then raises
+        /// a single reset notification, provided something changed. A call without a matching
+        /// BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                return;
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            var engineItems = _engineItems;
+            _engineItems = null;
+            if (!_changedInUpdate)
+                return;
+
+            // The engine list is settled before anyone is notified, so handlers see both lists
+            // agreeing.
+            int oldCount = engineItems.Count;
+            SynchronizeTarget(engineItems);
+
+            if (Count != oldCount)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Replaces the whole contents as one batch. Fragments present before and after are kept
+        /// in the chart.
+        /// </summary>
+        public void ReplaceAll(System.Collections.Generic.IEnumerable<StackedFragmentSeries> items)
+        {
+            // Copied first, because the sequence may be a query over this collection.
+            var replacement = new System.Collections.Generic.List<StackedFragmentSeries>(items);
+
+            BeginUpdate();
+            try
+            {
+                Clear();
+                foreach (StackedFragmentSeries item in replacement)
+                    Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         protected override void ClearItems()
         {
+            if (_updateDepth > 0)
+            {
+                // The engine list is not cleared during a batch and so cannot announce it. The
+                // event is raised here instead, while the items are still in place.
+                if (Count > 0)
+                    RaiseSeriesCollectionResetting(this, EventArgs.Empty);
+                base.ClearItems();
+                return;
+            }
+
             // The engine list is cleared first, then the public one, leaving both empty.
             Target.Series.Clear();
             base.ClearItems();
@@ -318,32 +410,37 @@
         {
             // The public list is updated first, and the same index is then used on the engine
             // list. A null item inserts null there so the positions keep lining up.
+            // The batch state is read before the base call, whose handlers may open a batch.
+            bool mirror = _updateDepth == 0;
             base.InsertItem(index, item);
-            if (item == null)
-                Target.Series.Insert(index, null);
-            else
-                Target.Series.Insert(index, item.Implementation);
+            if (mirror)
+                Target.Series.Insert(index, GetImplementation(item));
         }
         protected override void RemoveItem(int index)
         {
+            bool mirror = _updateDepth == 0;
             base.RemoveItem(index);
-            Target.Series.RemoveAt(index);
+            if (mirror)
+                Target.Series.RemoveAt(index);
         }
 
         protected override void SetItem(int index, StackedFragmentSeries item)
         {
+            bool mirror = _updateDepth == 0;
             base.SetItem(index, item);
             // Replacement mirrors insertion, writing null or the fragment's implementation at the
             // same index.
-            if (item == null)
-                Target.Series[index] = null;
-            else
-                Target.Series[index] = item.Implementation;
+            if (mirror)
+                Target.Series[index] = GetImplementation(item);
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
         {
+            bool mirror = _updateDepth == 0;
             base.MoveItem(oldIndex, newIndex);
+            if (!mirror)
+                return;
+
             // The engine list is moved by a remove followed by an insert. Moving 0 to 2 in [A,B,C]
             // removes A, leaving [B,C], then inserts it at 2, giving [B,C,A], which matches the
             // base move.
@@ -354,10 +451,82 @@
 
         private void RaiseSeriesCollectionResetting(object sender, EventArgs args)
         {
-            // Raised with this collection as sender rather than the engine list.
+            // Raised with this collection as sender rather than the engine list. ClearItems calls
+            // this directly during a batch.
             if (_seriesCollectionResetting != null)
                 _seriesCollectionResetting(this, args);
         }
+
+        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // During a batch a change is only noted; EndUpdate raises one reset for all of them.
+            if (_updateDepth > 0)
+            {
+                _changedInUpdate = true;
+                return;
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_updateDepth == 0)
+                base.OnPropertyChanged(e);
+        }
+
+        private static Infragistics.Controls.Charts.StackedFragmentSeries GetImplementation(StackedFragmentSeries item)
+        {
+            if (item == null)
+                return null;
+            return item.Implementation;
+        }
+
+        private System.Collections.Generic.List<Infragistics.Controls.Charts.StackedFragmentSeries> GetImplementations()
+        {
+            var result = new System.Collections.Generic.List<Infragistics.Controls.Charts.StackedFragmentSeries>(Count);
+            foreach (StackedFragmentSeries item in this)
+                result.Add(GetImplementation(item));
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the engine list, whose contents are given by current, into the order of this
+        /// collection. Fragments already in the right place are not touched, and a fragment that
+        /// moves is removed before it is inserted again, so it is never listed twice on the way.
+        /// </summary>
+        private void SynchronizeTarget(System.Collections.Generic.List<Infragistics.Controls.Charts.StackedFragmentSeries> current)
+        {
+            var wanted = GetImplementations();
+
+            for (int i = current.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(current[i]))
+                {
+                    Target.Series.RemoveAt(i);
+                    current.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int found = current.IndexOf(wanted[i], i);
+                if (found == i)
+                    continue;
+
+                if (found > i)
+                {
+                    Target.Series.RemoveAt(found);
+                    current.RemoveAt(found);
+                }
+                Target.Series.Insert(i, wanted[i]);
+                current.Insert(i, wanted[i]);
+            }
+
+            // Only surplus copies of a repeated entry can be left behind the wanted ones.
+            for (int i = current.Count - 1; i >= wanted.Count; i--)
+                Target.Series.RemoveAt(i);
+        }
+
         public event EventHandler CollectionResetting
         {
             add
